The separation tests check a riser that crosses two slabs against a single sleeve, and that sleeve sits in the upper slab. Nothing covers a riser with a neighbour in each slab, where the nearer one must win whichever slab holds it. Cover both arrangements, and let a test state the further slabs an opening crosses as briefly as it states its host. Existing checks keep their meaning.

The riser test places one opening through two slabs, with one sleeve in the upper one. The riser's face is at x = 400 and the sleeve starts at x = 550, so both figures are expected to be 150. The lower slab holds nothing but the riser, so only one slab ever offers it a gap. The test therefore shows that the upper slab is looked at, but not what happens when two slabs each offer a different distance. A measurement that simply let one slab's figure replace the other's would still satisfy it.

That matters because the gap given to a riser should be its tightest one. Reporting the wider of two would make the spacing look better than it is. The mistake can also depend on order: keeping the first slab's figure is wrong when the nearer sleeve is in the upper slab, and keeping the last is wrong when it is in the lower. One arrangement can catch only one of these, so I want the same layout run both ways. A theory with two rows does that without duplicating the setup.

The layout keeps the riser's box and moves the sleeves by a gap measured from x = 400. With gaps of 300 below and 150 above, the lower sleeve starts at 700 and the upper at 550; the expected figures are 300 for the lower sleeve, 150 for the upper and 150 for the riser. With the gaps swapped, the sleeves expect 150 and 300, and the riser still expects 150. A last-slab-wins calculation would give the riser 300 in the second row, and a first-slab-wins one would give it 300 in the first. Each sleeve lies within the riser's extent in Y and Z, so the clear distance is purely the X gap. Asserting the sleeves as well confirms that each one is measured against the riser in its own slab.

The awkward part is the setup. The In helper accepts an opening and one host, so the riser test has to call the full OpeningConfiguration constructor with thirteen nulls just to reach the argument for further hosts. A second copy of that call would be easy to get wrong. I prefer to let In take any number of further constructions after the host, which leaves every two-argument call valid and lets the existing riser test use the same short form. A separate riser helper would only repeat the null list.

One consequence needs care: a two-argument call now passes an empty array for the further hosts where the argument used to be omitted. The constructor's default there is probably null, and an empty list should mean the same thing, namely no further crossings; the other separation tests exercise that path. The rewritten riser test keeps both of its 150 assertions. I expect the calculator to satisfy the new rows already, since it is meant to report the nearest neighbour, but that still has to be confirmed by running them.

@@ -91,8 +91,9 @@
             new(new ElementRef(id, id.GetHashCode()), HostKind.Wall, "Blockwork 200", HostResolutionMethod.GeometricContainment,
                 HostMaterialFamily.Blockwork, null, Length.FromMillimetres(200), null, null, Trilean.Indeterminate);
 
-        private static OpeningConfiguration In(BwicOpening opening, HostConstruction host) =>
-            new(opening, host, null, null, null, null, null, null, null, null, null, null, null, null, null);
+        /// <summary>An opening assessed against <paramref name="host"/> that also crosses each of <paramref name="alsoThrough"/>.</summary>
+        private static OpeningConfiguration In(BwicOpening opening, HostConstruction host, params HostConstruction[] alsoThrough) =>
+            new(opening, host, null, null, null, null, null, null, null, null, null, null, null, null, null, alsoThrough);
 
         [Fact]
         public void Each_opening_is_given_the_clear_gap_to_the_nearest_other_opening_in_its_own_host()
@@ -146,13 +147,34 @@
             // sleeve sits 150 mm from it.
             BwicOpening riser = Opening("R", Box(0, 0, -50, 400, 400, 3650));
             BwicOpening sleeve = Opening("S", Box(550, 0, 3000, 700, 150, 3250));
-            var riserConfiguration = new OpeningConfiguration(
-                riser, lower, null, null, null, null, null, null, null, null, null, null, null, null, null, new[] { upper });
 
             IReadOnlyDictionary<string, ProximityFigure> figures =
-                OpeningSeparationCalculator.Measure(new[] { riserConfiguration, In(sleeve, upper) });
+                OpeningSeparationCalculator.Measure(new[] { In(riser, lower, upper), In(sleeve, upper) });
 
             Assert.Equal(150, figures[OpeningSeparationCalculator.Key(sleeve.Ref)].Distance!.Value.Millimetres, 6);
+            Assert.Equal(150, figures[OpeningSeparationCalculator.Key(riser.Ref)].Distance!.Value.Millimetres, 6);
+        }
+
+        [Theory]
+        [InlineData(300d, 150d)]
+        [InlineData(150d, 300d)]
+        public void A_riser_with_a_neighbour_in_each_slab_is_given_the_smaller_gap(double lowerGap, double upperGap)
+        {
+            HostConstruction lower = Host("slab-1");
+            HostConstruction upper = Host("slab-2");
+            // One sleeve beside the riser in each slab: the nearer one sets the riser's gap, whichever
+            // slab it is in, and each sleeve keeps its own gap to the riser.
+            BwicOpening riser = Opening("R", Box(0, 0, -50, 400, 400, 3650));
+            BwicOpening lowerSleeve = Opening("S1", Box(400 + lowerGap, 0, 0, 550 + lowerGap, 150, 250));
+            BwicOpening upperSleeve = Opening("S2", Box(400 + upperGap, 0, 3000, 550 + upperGap, 150, 3250));
+
+            IReadOnlyDictionary<string, ProximityFigure> figures = OpeningSeparationCalculator.Measure(new[]
+            {
+                In(riser, lower, upper), In(lowerSleeve, lower), In(upperSleeve, upper)
+            });
+
+            Assert.Equal(lowerGap, figures[OpeningSeparationCalculator.Key(lowerSleeve.Ref)].Distance!.Value.Millimetres, 6);
+            Assert.Equal(upperGap, figures[OpeningSeparationCalculator.Key(upperSleeve.Ref)].Distance!.Value.Millimetres, 6);
             Assert.Equal(150, figures[OpeningSeparationCalculator.Key(riser.Ref)].Distance!.Value.Millimetres, 6);
         }
 
